When the TestServer2.txt override file is present in the app folder, its entire contents become the server base address. Files saved by ordinary editors usually end with a newline, and sometimes with stray spaces or an extra trailing slash. The result is a broken request URL, so the version check and every other server file fetch fail against the test server. An empty or blank override file breaks them too.

The override should be read tolerantly: surrounding whitespace ignored, a blank file treated as no override, and no doubled slash between the base address and the requested file name. URLs that work today must not change.

The `ServerURL` property checks for `TestServer2.txt` in the app folder on every access and, if it exists, returns `ReadAllText` of it verbatim. Its own doc comment admits that the whole text, including any trailing newline, becomes the base address. `GetStringFromServer` and `GetStringFromServerAsync` then build the request URL by plain concatenation, `serverAddress + fileName`. Most text editors save a final newline, so a hand-written override file gives a base address that ends in a line break. The request URL then has a newline in the middle, and the request cannot succeed.

The failure is quiet. `ReadVersionInfoAsync` catches everything from `GetStringFromServerAsync`, logs it and returns null. `GetStringFromURL` swallows every error after the request is created and returns null. Someone pointing the app at a test server just sees the version check come back empty, with no hint that the override file's formatting is to blame.

Take an override file holding an address followed by a newline. Today the version info request goes to that address, then the newline, then "/version_Patch_OpenBeta.txt". With the new code the text is trimmed first, so the request goes to the address directly followed by "/version_Patch_OpenBeta.txt". A second case is an override written with a trailing slash, such as "X/". Today that gives "X//version_Patch_OpenBeta.txt", because every server file path in this class starts with a slash. With the new code one of the two slashes is dropped and the result is "X/version_Patch_OpenBeta.txt". A third case is an empty or whitespace-only file. Today it produces a base of "" or a few spaces and a meaningless URL. With the new code it falls back to the built-in default, as if the file were absent.

I fix this where the base address is produced and where it is joined, not in each caller. One place would be to trim inside `GetStringFromServer` and `GetStringFromServerAsync` themselves. But trimming is a property of reading the override file, not of fetching, so it belongs in `ServerURL`. The default literal moves into a constant next to the other constants, because the getter now needs it on two paths: no file, and blank file. I will not touch `GetStringFromURL` or `GetStringFromURLAsync`. They take full URLs from other parts of the program, such as the collaboration clients, and should not start rewriting what they are given.

The joining rule is deliberately narrow. I only collapse the boundary when the base ends with '/' and the file name starts with '/'. Then I strip the trailing slashes from the base and keep the file name's own slash. I do not insert a slash when neither side has one. Today a base without a trailing slash plus a file name without a leading slash concatenates directly. Some caller, probably the survey config that reaches the service through `Instance`, might rely on that exact form. Changing it is outside what this fix needs. An empty file name returns the base unchanged, which is what concatenation gives today.

The override file is still read on every access, so edits to it still take effect without a restart, and the file path string stays the same. The default address is byte-for-byte the same literal, so production requests are unaffected: the default has no trailing slash and every built-in path starts with one, so the join yields exactly the old string. Both server fetch methods go through the same helper, which keeps the sync and async paths consistent. The helper is private and static, so no public surface changes and every caller still compiles.

The doc comment on `ServerURL` has to be rewritten, because it currently documents the newline behaviour as intended. It should now say that the text is trimmed and that a blank file counts as no override. The comment on `GetStringFromServer` about blocking and returning null stays true.

A test should pin these cases down. An override file ending in "\n" must produce the same request URL as one without it. An override ending in "/" must not produce a doubled slash before the version file name. An empty file must send the request to the default address. With no override file, the requested URL must match today's exactly. Because the service gets its file system and request client through the constructor, the existing tests can fake both and assert on the URL passed to `CreateRequest`.

@@ -25,23 +25,30 @@
         private const string k_RelayServiceInfoFilePath = "/RelayServiceInfo.txt";
         private const string k_VersionInfoFilePath = "/version_Patch_OpenBeta.txt";
         private const string k_NoSuchHostIsKnownErrorMessage = "No such host is known";
+        private const string k_DefaultServerURL = "https://downloads.example/Studio2.0";
         private readonly string _appFolderPath;
         private readonly IRequestClient _requestClient;
         private readonly IFileSystemService _fileSystemService;
         /// <summary>
         /// Evaluated on every access, so the override file is checked again for each server
-        /// request; its whole text, including any trailing newline, becomes the base address.
+        /// request; its text, with surrounding whitespace and newlines trimmed, becomes the base
+        /// address. A blank override file is treated as if it did not exist.
         /// </summary>
         private string ServerURL
         {
             get
             {
-                if (_fileSystemService.FileExists(_appFolderPath + "/TestServer2.txt"))
-                {
-                    return _fileSystemService.ReadAllText(_appFolderPath + "/TestServer2.txt");
+                string overridePath = _appFolderPath + "/TestServer2.txt";
+                if (_fileSystemService.FileExists(overridePath))
+                {
+                    string overrideURL = _fileSystemService.ReadAllText(overridePath).Trim();
+                    if (!string.IsNullOrEmpty(overrideURL))
+                    {
+                        return overrideURL;
+                    }
                 }
                 
-                return "https://downloads.example/Studio2.0";
+                return k_DefaultServerURL;
             }
         }
         
@@ -96,7 +103,7 @@
         public string GetStringFromServer(string fileName)
         {
             string serverAddress = ServerURL;
-            string fileUrl = serverAddress + fileName;
+            string fileUrl = CombineServerURL(serverAddress, fileName);
 
             // Blocks the calling thread for the whole request and returns null on failure instead
             // of throwing.
@@ -106,7 +113,7 @@
         public Task<string> GetStringFromServerAsync(string fileName, CancellationToken cancellationToken, int timeoutInSeconds = 5)
         {
             string serverAddress = ServerURL;
-            string fileUrl = serverAddress + fileName;
+            string fileUrl = CombineServerURL(serverAddress, fileName);
 
             return GetStringFromURLAsync(fileUrl, cancellationToken, timeoutInSeconds);
         }
@@ -211,6 +218,25 @@
 
             return VersionInfoForServer;
         }
+
+        /// <summary>
+        /// Appends fileName to serverAddress, collapsing the boundary to a single slash when the
+        /// address ends with one and the file name starts with one; otherwise concatenates as is.
+        /// </summary>
+        private static string CombineServerURL(string serverAddress, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return serverAddress;
+            }
+
+            if (serverAddress.EndsWith("/") && fileName.StartsWith("/"))
+            {
+                return serverAddress.TrimEnd('/') + fileName;
+            }
+
+            return serverAddress + fileName;
+        }
         
     }
 }
